The calculator hands out parameter values as raw floats, and nothing here says how a value should read to a player. Reload ticks, attack cooldown, clip size, bullets per fire queue and the timeout between queues lose their fraction when written to the weapon, so a window printing the float can promise 30.6 rounds where the unit gets 30. We want ready-made text for a parameter's value, and signed text for the change between two values, both matching what is stored for those five and reading cleanly, with at most two decimals, for the rest.

The five tick and count setters all end the same way: the incoming float goes through an `(int)` cast and lands in an int property on the weapon. The comment above the reload case spells out the effect, that 12.9 is stored as 12 and -0.5 as 0. So the number the game really plays with is a whole one, while the number that travels through the calculator is a float that may carry a fraction.

That matters as soon as somebody shows the number. The character selection window already works out a `postValue` through `CalculateValue`, and that is a plain float. Whether it is printed directly or passed through some formatting of its own still has to be checked, but either way the window would need to know which parameters are truncated, and that knowledge lives only in these setters.

Take a clip size whose computed value is 30.6. Under the present lines the setter stores 30, and the only thing a caller has for display is 30.6. Printed as is, it promises six tenths of a round that never exist. With the new lines, `GetValueText` for `WeaponClipSize` and 30.6 returns "30", which is exactly what the setter writes.

The change between two values has the same trap, only subtler. If clip size goes from 30.4 to 31.2, the raw difference is about 0.8, yet the stored values are 30 and 31. Subtracting floats first and truncating afterwards would give 0, which is also wrong. `GetChangeText` therefore reduces each side to its shown value first and subtracts after that, so it returns "+1", and the two value texts and the change text always add up.

For the remaining nine parameters the setters pass the float on without a cast to int, so I don't want to drop their fraction. Two decimals are enough to read and hide float noise. A crit multiplier going from 1.5 to 1.75 reads "1.75" with a change of "+0.25", and a damage value of 12.9 stays "12.9". I round midpoints away from zero, because that is what people expect from a displayed number.

I considered percent signs for dodge chance, crit chance and damage reduction, and seconds for the tick parameters. Both would need facts these lines don't settle: whether a chance is kept as a fraction or as a percentage, and how long a tick lasts. A wrong guess would be worse than a plain number, so the text stays unit-free and a window can put its own label or unit beside it.

Another route would be a third delegate on `PropertyModification`, next to the getter and setter. That would put the text close to each setter, but a window comparing two computed values has no need of a unit accessor, and it would have to build a pair of delegates just to format a float. Methods that take the parameter type and the values fit that use better, and they leave the existing class alone.

The cast itself is the thing that must not diverge. If the text had its own copy of the truncation, somebody could later change a setter to round and the display would silently disagree again. So I move the cast into one small helper, `ToWholeNumber`, and have the five setters and the text both go through it. The helper does the same `(int)` cast, so what is stored for any given float is unchanged, and the loader that applies modifications through these delegates gets the same results.

Choosing between whole and two-decimal text needs a switch over `ParameterType`. I list every parameter by name instead of letting a default swallow the decimals, and unlisted values throw `ArgumentOutOfRangeException`, as the header says the other switches do. A new whole-number parameter then fails loudly rather than being shown with a fraction. The header comment speaks of both switches, so it has to say three now, and it should mention the text methods too.

Negative values and zero need a little care. A whole-number value of -0.5 truncates to 0 and should read "0". A decimal value such as -0.001 rounds to a negative zero, which some runtimes print as "-0" under a simple format. Using a format with a separate section for zero avoids that. For the change text the same third section gives "0" when nothing visible changed, and a caller can decide to hide it.

On culture, I format with the invariant one. A number on screen then has the same decimal point on every device, and a device set to a comma culture doesn't produce "1,75" next to other text that probably doesn't follow the device setting. If the game later wants localized numbers, there are only two places to touch. This needs the `System.Globalization` import.

One limit is worth stating. Hitpoints and weapon damage are written through `SetMaxHitPoints` and `SetDamage`, and whether those round further is something I still have to check. Until that is known, showing up to two decimals is the honest choice for them, since the setters here hand the float over as it is. If either turns out to store whole numbers, moving its case into the other group is a one-line matter.

Nothing an existing caller does is affected: no signature changes, and both text methods are new. The selection window doesn't pick them up by itself, though. It has to pass its initial value and `postValue` along with the parameter type, which is a follow-up outside this class and deliberately not part of this work.

Tests should pin the agreement first: for each of the five whole-number parameters, 12.9 gives "12", and the matching setter stores 12. Next come the changes: 30.4 to 31.2 on clip size gives "+1", 30 to 30.6 gives "0", and 31 to 29 gives "-2". For decimals, 1.5 to 1.75 on the crit multiplier gives "+0.25" and -0.001 reads "0". A loop over all `ParameterType` values calling `GetValueText` would catch a forgotten case, and one run under a comma culture would hold the decimal point in place.

@@ -4,11 +4,14 @@
  * through the two repositories, then for every ParameterType takes a base value from
  * GetEntityValue and adds the matching modifications through CalculateValue.
  * GetPropertyModification is separate from that flow and returns delegates that read or write the
- * matching unit, armor or weapon property. Both switches throw ArgumentOutOfRangeException for an
- * unlisted value, so a new ParameterType needs a case in each.
+ * matching unit, armor or weapon property. GetValueText and GetChangeText turn parameter values
+ * into text for the player, using the same whole-number rule as the setters. All three switches
+ * throw ArgumentOutOfRangeException for an unlisted value, so a new ParameterType needs a case in
+ * each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
@@ -134,6 +137,71 @@
         }
 
         /// <summary>
+        /// Text that shows a parameter value to the player. Tick and count parameters lose their
+        /// fraction just as the setters drop it, and the others keep at most two decimals. For
+        /// example, 12.9 gives "12" for WeaponClipSize and "12.9" for WeaponDamage.
+        /// </summary>
+        public string GetValueText(ParameterType parameterType, float value)
+        {
+            // The third section keeps a small negative value from being shown as "-0".
+            return this.GetShownValue(parameterType, value)
+                    .ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Signed text for the change from oldValue to newValue, or "0" when the player would see no
+        /// difference. For example, WeaponClipSize going from 30.4 to 31.2 gives "+1", because the
+        /// weapon holds 30 before and 31 after.
+        /// </summary>
+        public string GetChangeText(ParameterType parameterType, float oldValue, float newValue)
+        {
+            // Both sides are reduced before subtracting, so the change always matches the two texts
+            // that GetValueText gives.
+            var oldShownValue = this.GetShownValue(parameterType, oldValue);
+            var newShownValue = this.GetShownValue(parameterType, newValue);
+            var change = newShownValue - oldShownValue;
+            return change.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces a value to the precision the player sees. Parameters stored as ints go through
+        /// ToWholeNumber, and the others are rounded to two decimals.
+        /// </summary>
+        private double GetShownValue(ParameterType parameterType, float value)
+        {
+            switch (parameterType)
+            {
+                case ParameterType.WeaponReloadTicks:
+                case ParameterType.WeaponAttackCooldownTicks:
+                case ParameterType.WeaponClipSize:
+                case ParameterType.WeaponBulletCountInFireQueue:
+                case ParameterType.WeaponTimeoutBetweenFireQueues:
+                    return ToWholeNumber(value);
+                case ParameterType.Hitpoints:
+                case ParameterType.DodgeChance:
+                case ParameterType.WeaponDamage:
+                case ParameterType.Shield:
+                case ParameterType.Speed:
+                case ParameterType.DamageReduction:
+                case ParameterType.WeaponAttackRange:
+                case ParameterType.WeaponCritChance:
+                case ParameterType.WeaponCritMultiplier:
+                    return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException("parameterType", parameterType, null);
+            }
+        }
+
+        /// <summary>
+        /// The one conversion for int parameters, shared by the setters and the player texts so that
+        /// the shown number is the stored one. The cast truncates toward zero.
+        /// </summary>
+        private static int ToWholeNumber(float value)
+        {
+            return (int)value;
+        }
+
+        /// <summary>
         /// Each call builds a new pair of delegates. Armor and weapon entries reach the property
         /// through unit.Armor.Value or unit.Weapon.Value when the delegate runs, not when it is
         /// created.
@@ -183,13 +251,13 @@
                         GetValue = unit => unit.Armor.Value.DamageReduction, 
                         SetValue = (unit, value) => unit.Armor.Value.DamageReduction = value, 
                     };
-                // Tick and count properties are ints, and the (int) cast truncates toward zero, so
+                // Tick and count properties are ints, and ToWholeNumber truncates toward zero, so
                 // 12.9 is stored as 12 and -0.5 as 0.
                 case ParameterType.WeaponReloadTicks:
                     return new PropertyModification 
                     { 
                         GetValue = unit => unit.Weapon.Value.ReloadTicks, 
-                        SetValue = (unit, value) => unit.Weapon.Value.ReloadTicks = (int)value,
+                        SetValue = (unit, value) => unit.Weapon.Value.ReloadTicks = ToWholeNumber(value),
                     };
                 // The getter reads AttackDistance.Value while the setter assigns
                 // AttackDistance.BaseValue.
@@ -203,25 +271,25 @@
                     return new PropertyModification 
                     { 
                         GetValue = unit => unit.Weapon.Value.AttackCooldownTicks, 
-                        SetValue = (unit, value) => unit.Weapon.Value.AttackCooldownTicks = (int)value,
+                        SetValue = (unit, value) => unit.Weapon.Value.AttackCooldownTicks = ToWholeNumber(value),
                     };
                 case ParameterType.WeaponClipSize:
                     return new PropertyModification 
                     { 
                         GetValue = unit => unit.Weapon.Value.ClipSize, 
-                        SetValue = (unit, value) => unit.Weapon.Value.ClipSize = (int)value,
+                        SetValue = (unit, value) => unit.Weapon.Value.ClipSize = ToWholeNumber(value),
                     };
                 case ParameterType.WeaponBulletCountInFireQueue:
                     return new PropertyModification 
                     { 
                         GetValue = unit => unit.Weapon.Value.BulletCountInFireQueue, 
-                        SetValue = (unit, value) => unit.Weapon.Value.BulletCountInFireQueue = (int)value,
+                        SetValue = (unit, value) => unit.Weapon.Value.BulletCountInFireQueue = ToWholeNumber(value),
                     };
                 case ParameterType.WeaponTimeoutBetweenFireQueues:
                     return new PropertyModification 
                     { 
                         GetValue = unit => unit.Weapon.Value.TicksBetweenFireQueues, 
-                        SetValue = (unit, value) => unit.Weapon.Value.TicksBetweenFireQueues = (int)value,
+                        SetValue = (unit, value) => unit.Weapon.Value.TicksBetweenFireQueues = ToWholeNumber(value),
                     };
                 // Both directions use CritChance.BaseValue, unlike GetEntityValue, which reads
                 // CritChance.Value.
